A label that is longer than the element it belongs to is always cut down and closed with an ellipsis, and the caller has no say in it. On an engineering drawing that can be misleading, because a shortened number still looks like a number. Callers that place text along an element need to choose what happens when it does not fit: shorten it as now, reduce the font down to a readable minimum, break it over several lines, or leave it whole. Existing calls must compile unchanged and draw exactly what they draw today.

The weak spot is the start of drawLabel. It takes the element length less twice the padding, measures the text, and if the text is wider it removes characters from the end until the rest plus an ellipsis fits. The shortened string is written back to the text block, so the full label is gone by the time anything is positioned. Nothing in the signature lets a caller ask for something else.

For prose that is a fair default, but for values on a truss drawing it is risky. Take "R=12500 kN" at font size 12 and suppose, for easy arithmetic, that every character including the ellipsis is 8 units wide, so the label is 80 wide. On an element 60 long with padding 5 the available length is 50. The present loop stops at five characters plus the ellipsis, 48 units, and the drawing reads "R=125…". The ellipsis is there, but a reader can easily take that for a value a hundred times too small.

I want the behaviour to be the caller's choice, because no single answer suits every label. A reaction value should shrink or stay whole, a descriptive caption can take two lines, and a decorative label can go on being shortened. So I add an enum named Overflow with Ellipsis, Shrink, Wrap and Keep, next to the existing Alignment enum, and thread it through AddText, AddTextNoAngle and drawLabel.

Compatibility decides where the parameters go. The steel chart control calls AddTextNoAngle positionally, right through to the vertical margin, so anything new has to follow marginY. I make both new parameters optional there, with Ellipsis as the default. In drawLabel the out parameters are required, and C# accepts optional parameters after them, so a direct call written against today's signature still compiles. Changing the default to shrinking would be tempting, but it would silently alter drawings nobody asked to change.

The ellipsis path has to be the same algorithm, not merely a similar one. I move the existing loop as it stands into trimText and keep the strict greater-than comparison in fitLabel, so text exactly as wide as the space is still left alone. The one case worth a second look is padding that uses up the whole element: the available length is then zero or negative, the loop removes every character, and only the ellipsis remains. That result stays.

For Shrink I scale the font by the ratio of available length to measured width. Text width grows in proportion to font size closely enough here that one division does the job, and stepping down in small amounts would only cost more measurements. In the example that gives 12 * 50 / 80 = 7.5, and the whole label is drawn at that size.

Shrinking needs a floor, or a short element produces an unreadable speck. I set the default minimum to 6 and let the caller override it. With only 30 units available the ratio gives 4.5, which is under the floor, so the font becomes 6, each character is 4 units wide, and the text is shortened from there to "R=1250…" at 28 units. Today the same space leaves "R=…". If the label's own font is already smaller than the minimum, the floor drops to that font, so Shrink can never enlarge text.

A minimum of zero makes no sense, because WPF rejects a font size of zero, and with no space available that is the size the ratio would produce. I document that the value must be greater than zero and leave the framework to complain, instead of inventing a correction the caller would not notice.

For Wrap I split on spaces and fill lines greedily. Give the same label 60 units, with no padding, and "R=12500" is 56 wide, while adding "kN" makes 80, so the result is two lines that together hold the full text. Under the present lines it becomes "R=1250…". If any single word is wider than the space, wrapping cannot show everything, and I fall back to shortening the original text on one line. Trimming each line separately would stack up several ellipses on a very short element, which is worse than one.

I considered leaning on the TextBlock itself, which has its own wrapping and trimming properties. Those act at layout time, while drawLabel works out its coordinates beforehand from GetTextWidth, so the position would be computed for text that is not what appears. Putting explicit line breaks into the text keeps measurement and display in step, because FormattedText honours them: its width is that of the widest line and its height covers all lines. I note that in the return descriptions of both measuring methods, since wrapping now depends on it.

Centering already works from the width measured after fitting, so shrunk and wrapped labels land in the middle without new arithmetic. The lines inside a wrapped block would still be flush left against each other, though, so in the centered branch I also set the block's TextAlignment to Center when Wrap is chosen. For the other alignments I leave that property alone.

Keep is simply an early return. The centered formula copes with it: for a width of 80 on a length of 60 the ratio is (1 - 80/60) * 0.5, or minus one sixth, so the text starts 10 units before the first point and runs 10 past the second. That even overhang is what a caller asking for the whole label would expect. Overlap with neighbouring labels is then the caller's concern.

Labels placed above an element probably need nothing more, since their offset should come from the height of the text as it stands after fitting, but I want to look at a wrapped label on a horizontal, a vertical and a sloped element to confirm it. A zero-length element still divides by zero in the centered ratio whichever mode is chosen; that happens now as well and is a separate matter from what to do with long text.

Tests should first pin the default: for a label that is too long, drawLabel called without the new arguments must leave the same text and coordinates as before, and a label that fits must come through every mode with its text and font size untouched. After that I would check that Shrink keeps the text and lowers the font, that it stops at the minimum and only then shortens, that Wrap keeps every word in order, and that an overlong word yields one ellipsis. The assertions should compare against GetTextWidth, not fixed numbers, because real widths depend on the installed font.

@@ -16,6 +16,27 @@
         /// Alignment of text on the element(right or left or center)
         /// </summary>
         public enum Alignment { Left, Center, Right };
+        /// <summary>
+        /// What to do with a text that is longer than its element
+        /// </summary>
+        public enum Overflow
+        {
+            /// <summary>Cut the end of the text and close it with an ellipsis</summary>
+            Ellipsis,
+            /// <summary>Reduce the font size, and cut the text only if the minimum size is still too big</summary>
+            Shrink,
+            /// <summary>Break the text at spaces, or cut it if a single word is too long</summary>
+            Wrap,
+            /// <summary>Leave the text as it is, even if it passes the ends of the element</summary>
+            Keep
+        };
+        #endregion
+
+        #region Constants
+        /// <summary>
+        /// Smallest font size that Overflow.Shrink uses if the caller gives no other
+        /// </summary>
+        public const double DefaultMinFontSize = 6;
         #endregion
 
         /// <summary>
@@ -32,8 +53,11 @@
         /// <param name="padding">distance of text from the element</param>
         /// <param name="marginX">Horizontal moving of the text</param>
         /// <param name="marginY">Vertical alignment of the text</param>
+        /// <param name="overflow">what to do if the text is longer than the element</param>
+        /// <param name="minFontSize">smallest font size for Overflow.Shrink, must be greater than zero</param>
         public static void AddText(Canvas canvas, string Text, double FontSize, Point p1, Point p2, Color fontColor,
-            Alignment align = Alignment.Center, bool isUp = true, double padding = 0, double marginX = 0, double marginY = 0)
+            Alignment align = Alignment.Center, bool isUp = true, double padding = 0, double marginX = 0, double marginY = 0,
+            Overflow overflow = Overflow.Ellipsis, double minFontSize = DefaultMinFontSize)
         {
             CanvasTextBlock txtBlock = new CanvasTextBlock()
             {
@@ -42,7 +66,7 @@
                 Foreground = new SolidColorBrush(fontColor)
             };
             double dX, dY, angle;
-            drawLabel(txtBlock, p1, p2, align, padding, isUp, out dX, out dY, out angle);
+            drawLabel(txtBlock, p1, p2, align, padding, isUp, out dX, out dY, out angle, overflow, minFontSize);
             txtBlock.Angle = Geometry.RadianToDegree(angle);
             txtBlock.RenderTransform = new RotateTransform(txtBlock.Angle);
             txtBlock.IsHitTestVisible = false;
@@ -63,8 +87,11 @@
         /// <param name="padding">distance of text from the element</param>
         /// <param name="marginX">Horizontal moving of the text</param>
         /// <param name="marginY">Vertical alignment of the text</param>
+        /// <param name="overflow">what to do if the text is longer than the element</param>
+        /// <param name="minFontSize">smallest font size for Overflow.Shrink, must be greater than zero</param>
         public static void AddTextNoAngle(Canvas canvas, string Text, double FontSize, Point p1, Point p2, Color fontColor,
-            Alignment align = Alignment.Center, double padding = 0, double marginX = 0, double marginY = 0)
+            Alignment align = Alignment.Center, double padding = 0, double marginX = 0, double marginY = 0,
+            Overflow overflow = Overflow.Ellipsis, double minFontSize = DefaultMinFontSize)
         {
             TextBlock txtBlock = new TextBlock()
             {
@@ -73,7 +100,7 @@
                 Foreground = new SolidColorBrush(fontColor)
             };
             double dX, dY, angle = 0;
-            drawLabel(txtBlock, p1, p2, align, padding, false, out dX, out dY, out angle);
+            drawLabel(txtBlock, p1, p2, align, padding, false, out dX, out dY, out angle, overflow, minFontSize);
             canvas.Children.Add(txtBlock);
             Canvas.SetLeft(txtBlock, dX + marginX);
             Canvas.SetTop(txtBlock, dY + marginY);
@@ -129,7 +156,7 @@
         /// </summary>
         /// <param name="text">The text to measure</param>
         /// <param name="txt">The text block to set its properties on the text</param>
-        /// <returns>Width of the text</returns>
+        /// <returns>Width of the text, or of its widest line if it has several</returns>
         public static double GetTextWidth(string text, TextBlock txt)
         {
             FormattedText f = new FormattedText(text,
@@ -146,7 +173,7 @@
         /// </summary>
         /// <param name="text">The text to measure</param>
         /// <param name="txt">The text block to set its properties on the text</param>
-        /// <returns>Height of the text</returns>
+        /// <returns>Height of the text, all of its lines together</returns>
         public static double GetTextHeight(string text, TextBlock txt)
         {
             FormattedText f = new FormattedText(text,
@@ -159,7 +186,8 @@
 
         }
         /// <summary>
-        /// Sets the correct position and angle of the text
+        /// Fits the text to the length of the element, then sets its correct position and angle.
+        /// The text, font size and text alignment of the text block can change on the way
         /// </summary>
         /// <param name="txt">Text block to draw on</param>
         /// <param name="p1">start of the element</param>
@@ -170,21 +198,16 @@
         /// <param name="dX">x coordinate of the text</param>
         /// <param name="dY">y coordinate of the text</param>
         /// <param name="angle">text angle on the canvas in radians</param>
+        /// <param name="overflow">what to do if the text is longer than the element</param>
+        /// <param name="minFontSize">smallest font size for Overflow.Shrink, must be greater than zero</param>
         public static void drawLabel(TextBlock txt, Point p1, Point p2, Alignment alignment, double padding, bool isUp,
-            out double dX, out double dY, out double angle)
+            out double dX, out double dY, out double angle,
+            Overflow overflow = Overflow.Ellipsis, double minFontSize = DefaultMinFontSize)
         {
             double dx = p2.X - p1.X, dy = p2.Y - p1.Y;
             double len = Math.Sqrt(dx * dx + dy * dy);
 
-            double tmpPadding = len - 2 * padding;
-            if (GetTextWidth(txt.Text, txt) > tmpPadding)
-            {
-                while (txt.Text.Length > 0 && GetTextWidth(txt.Text + "…", txt) > tmpPadding)
-                {
-                    txt.Text = txt.Text.Remove(txt.Text.Length - 1, 1);
-                }
-                txt.Text += "…";
-            }
+            fitLabel(txt, len - 2 * padding, overflow, minFontSize);
 
             angle = Math.Atan2(dy, dx);
             Point startPoint;
@@ -203,6 +226,11 @@
 
             if (alignment == Alignment.Center)
             {
+                if (overflow == Overflow.Wrap)
+                {
+                    // center the lines of the text against each other too
+                    txt.TextAlignment = TextAlignment.Center;
+                }
                 var wid = GetTextWidth(txt.Text, txt);
                 startPoint = p1;
                 dRatio = (1 - (wid / len)) * 0.5;
@@ -239,6 +267,105 @@
                 dX = p3.X;
                 dY = p3.Y;
             }
+        }
+        /// <summary>
+        /// Makes a text that is too long fit the available length in the required way
+        /// </summary>
+        /// <param name="txt">Text block to fit</param>
+        /// <param name="available">length that the text can take</param>
+        /// <param name="overflow">what to do if the text is longer than that</param>
+        /// <param name="minFontSize">smallest font size for Overflow.Shrink</param>
+        private static void fitLabel(TextBlock txt, double available, Overflow overflow, double minFontSize)
+        {
+            if (overflow == Overflow.Keep)
+            {
+                return;
+            }
+
+            double width = GetTextWidth(txt.Text, txt);
+            if (width > available)
+            {
+                switch (overflow)
+                {
+                    case Overflow.Shrink:
+                        shrinkText(txt, width, available, minFontSize);
+                        break;
+                    case Overflow.Wrap:
+                        wrapText(txt, available);
+                        break;
+                    default:
+                        trimText(txt, available);
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// Cuts the end of the text until it fits together with an ellipsis
+        /// </summary>
+        /// <param name="txt">Text block with a text that is too long</param>
+        /// <param name="available">length that the text can take</param>
+        private static void trimText(TextBlock txt, double available)
+        {
+            while (txt.Text.Length > 0 && GetTextWidth(txt.Text + "…", txt) > available)
+            {
+                txt.Text = txt.Text.Remove(txt.Text.Length - 1, 1);
+            }
+            txt.Text += "…";
+        }
+        /// <summary>
+        /// Reduces the font size until the text fits, but not below the minimum
+        /// </summary>
+        /// <param name="txt">Text block with a text that is too long</param>
+        /// <param name="width">width of the text at its present font size</param>
+        /// <param name="available">length that the text can take</param>
+        /// <param name="minFontSize">smallest font size to use</param>
+        private static void shrinkText(TextBlock txt, double width, double available, double minFontSize)
+        {
+            // a font that is already smaller than the minimum must not grow
+            double smallest = Math.Min(minFontSize, txt.FontSize);
+            // the width of a text is proportional to its font size
+            double fitted = txt.FontSize * available / width;
+
+            if (fitted >= smallest)
+            {
+                txt.FontSize = fitted;
+                return;
+            }
+            txt.FontSize = smallest;
+            trimText(txt, available);
+        }
+        /// <summary>
+        /// Breaks the text at spaces into lines that fit
+        /// </summary>
+        /// <param name="txt">Text block with a text that is too long</param>
+        /// <param name="available">length that each line can take</param>
+        private static void wrapText(TextBlock txt, double available)
+        {
+            string[] words = txt.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Any(word => GetTextWidth(word, txt) > available))
+            {
+                // more lines cannot help here, so show one shortened line
+                trimText(txt, available);
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            string line = "";
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && GetTextWidth(candidate, txt) > available)
+                {
+                    lines.Add(line);
+                    line = word;
+                }
+                else
+                {
+                    line = candidate;
+                }
+            }
+            lines.Add(line);
+            txt.Text = string.Join("\n", lines);
         }
         /// <summary>
         /// Sets the correct position of the point
